The texts the nonce attribute gives to people say too little. A nonce that is too long is refused with a message that only mentions a "value": it neither says that the nonce is at fault nor how long it was. The string representation prints the nonce bare, so a trailing space or a control character in it cannot be seen, although such a character makes two nonces differ. The documentation comments mention neither the length limit nor what reading strips. Please make the message, the printed form and the documentation informative, leaving the stored and transmitted value as it is.

A nonce is text that one side makes up and the other side repeats, so what matters about it is whether two copies are identical. I know that the TURN server compares the received Value with its own nonce by plain equality. One stray character is therefore enough for a mismatch, and whoever looks into it depends on what this class says about itself. At present it says it poorly in three ways: the refusal message, the string representation and the documentation comments.

The refusal comes from the Value setter. When value.Length is above 127 it throws an Exception reading "value must have fewer than 128 characters." Inside the setter that is clear enough, but the message travels. ReadValueFrom goes through the same setter, as its own comment points out, so the exception can surface while a received message is being parsed, where nobody has passed anything called value. The reader learns that some text was too long, but not which text or by how much.

The string representation is "NONCE {0}" filled with the raw Value, and nothing marks where the nonce starts or ends. Reading makes that a practical matter: the decoded text is trimmed first, and only then are trailing NUL characters taken off in a loop. Trim does not treat NUL as whitespace, so a space standing in front of a padding NUL survives both steps.

Take received text made of a, b, c, a space and one NUL. Trim leaves it alone, because the last character is the NUL. The loop drops the NUL, and the value becomes abc followed by a space. The present ToString gives NONCE abc with an invisible space at the end, which looks just like the result for a nonce of plain abc. With quotes around it the text becomes NONCE "abc ", and the difference shows at once.

Quotes alone do not cover everything. A nonce of a, tab, b prints today with a raw tab, which is easily taken for spaces, and a NUL in the middle may not show up at all. I want control characters written as a backslash, a u and four hexadecimal digits, so that this nonce reads NONCE "a\u0009b". Once quotes and backslashes carry meaning in the output, those characters need a backslash in front of them when they occur in the nonce itself; otherwise a nonce that literally contains the six characters \u0009 would print exactly like one that contains a tab.

One alternative is to change the reading, so that whitespace in front of the NULs goes as well. That would make the printed form tidier, but it would alter the nonce a client sends back, and a server that really put a space there would no longer recognise it. The value has to stay what it is; only its presentation is at fault. So I leave Trim and the loop alone and replace the comment above them with one that explains this consequence of their order. What the old comment said about stripping and about the setter throwing moves into the method's documentation, where callers can read it.

Another option is to escape everything outside ASCII too. I decide against it: a letter with an accent is readable as it stands, and turning it into digits makes the text worse for the person it is meant for. Char.IsControl draws the line where I want it, since it covers the low control range, which includes tab and NUL, as well as delete and the control range above it. Look-alike letters and unusual spaces remain as they are, and I accept that.

For the message I keep the exception type and the condition and change only the wording. A nonce of 130 characters gives "value must have fewer than 128 characters." now, and will give "Nonce must have fewer than 128 characters, but this one has 130." I say characters on purpose, because the check is made on Length and not on the encoded size. The message carries the count but not the nonce, since a text that is already too long would only swamp the sentence. A nonce of exactly 127 characters is still accepted.

A null value keeps failing on the Length access before any message is built, as the comment in the setter says. The quoting helper therefore needs no branch of its own for null: the public constructor assigns through the setter, and so does ReadValueFrom. An empty nonce prints as NONCE "", which is clearer than the bare word with a space after it.

Callers will notice two things, the new message and the new printed form. The stale nonce and unauthorized errors build their texts from Nonce.Value and not from ToString, so they read as before. Other places that print a message with its attributes probably do so for people to read, but it still has to be checked that nothing compares or parses the old "NONCE ..." text. The same check applies to the old exception wording.

Tests should pin down the printed form for a plain nonce, one with a trailing space, one with a tab, and one holding a quote and a backslash. They should also check that Value itself is unchanged after ToString has been called. For the limit, 127 characters should pass and 128 should throw with 128 in the message, once through the constructor and once through ReadValueFrom. A last case can feed the text with a space before a NUL into ReadValueFrom and expect the space to be kept, so that the documented behaviour does not drift.

@@ -1,17 +1,24 @@
 using System;
+using System.Text;
 
 namespace VALMEBEX.IceLink.Stun
 {
 	/// <summary>
-	/// A STUN nonce attribute.
+	/// A STUN nonce attribute: the text a server hands out and a client repeats in its
+	/// authenticated requests.
 	/// </summary>
+	/// <remarks>
+	/// The text is compared as it stands, so every character counts, including spaces and
+	/// control characters. <see cref="ToString"/> writes it so that they can be seen.
+	/// </remarks>
 	public class NonceAttribute : Attribute
 	{
 		private string _Value;
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the nonce text.
 		/// </summary>
-		/// <value>The value.</value>
+		/// <value>The nonce text, at most 127 characters long.</value>
+		/// <exception cref="Exception">The nonce text has 128 characters or more.</exception>
 		public string Value
 		{
 			get { return _Value; }
@@ -21,7 +28,8 @@
 				// bytes. A null value throws on the Length access.
 				if (value.Length > 127)
 				{
-					throw new Exception("value must have fewer than 128 characters.");
+					throw new Exception(String.Format(
+						"Nonce must have fewer than 128 characters, but this one has {0}.", value.Length));
 				}
 				_Value = value;
 			}
@@ -43,7 +51,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NonceAttribute"/> class.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The nonce text, at most 127 characters long.</param>
+		/// <exception cref="Exception">The nonce text has 128 characters or more.</exception>
 		public NonceAttribute(string value)
 		{
 			Value = value;
@@ -54,12 +63,16 @@
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="offset">The buffer offset.</param>
-		/// <param name="length">The value length.</param>
-		/// <returns>The value.</returns>
+		/// <param name="length">The value length in bytes.</param>
+		/// <returns>
+		/// The nonce attribute, its text stripped of surrounding whitespace and then of trailing
+		/// NUL characters.
+		/// </returns>
+		/// <exception cref="Exception">The stripped text has 128 characters or more.</exception>
 		public static NonceAttribute ReadValueFrom(DataBuffer buffer, int offset, int length)
 		{
-			// Strips surrounding whitespace and trailing NUL characters. A received value longer
-			// than 127 characters makes the setter throw from here.
+			// Trim does not remove NUL characters, so whitespace in front of trailing ones stays
+			// part of the nonce.
 			var value = Utf8.Decode(buffer.Data, buffer.Index + offset, length).Trim();
 			while (value.EndsWith("\0", StringComparison.Ordinal))
 			{
@@ -90,12 +103,38 @@
 		}
 
 		/// <summary>
-		/// Gets the string representation of the value.
+		/// Gets a string representation for people to read, with the nonce in quotes.
 		/// </summary>
-		/// <returns>The string representation.</returns>
+		/// <returns>
+		/// The string representation. Control characters appear as \u and four hexadecimal
+		/// digits, quotes and backslashes with a backslash in front.
+		/// </returns>
 		public override string ToString()
 		{
-			return String.Format("NONCE {0}", Value);
+			return String.Format("NONCE {0}", QuoteForDisplay(Value));
+		}
+
+		private static string QuoteForDisplay(string value)
+		{
+			var text = new StringBuilder(value.Length + 2);
+			text.Append('"');
+			foreach (var c in value)
+			{
+				if (c == '"' || c == '\\')
+				{
+					text.Append('\\').Append(c);
+				}
+				else if (Char.IsControl(c))
+				{
+					text.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			text.Append('"');
+			return text.ToString();
 		}
 	}
 }
